Quest data holds raw numbers for each mission and achieved and rewarded flags for each step, but it cannot say how far along anything is. Any screen that wants a progress bar, a count of finished missions or a hint that a reward is waiting has to work that out from the raw fields itself, and two screens can easily disagree.

Let missions, steps and the whole quest report their own progress, and let steps and the quest tell which achieved rewards are still unclaimed. Asking must not alter any quest state or trigger any callback, and existing behaviour must stay as it is.

The mission model today is a pair of plain integers as far as progress goes: ConditionValue is the target and CurrentValue is where the player stands. Nothing relates the two. A step has its RewardValue and BonusRewardValue next to an achieved flag and a rewarded flag, and again nothing combines them. The quest has ResponseReward and ResponseBonusReward beside its status, but no answer to the question of how much of the quest is done.

That pushes the arithmetic outward. I know the step popup already prints CurrentValue and ConditionValue as a fraction, and the session code tests for achieved and not rewarded by hand on the current step. Each is a small rule on its own, but a progress bar or a badge would need the same rules again, with the same corner cases, and each copy is a chance to differ.

The corner cases are real. Take a mission with a CurrentValue of 5 and a ConditionValue of 10. A caller today receives the two integers, and the obvious division gives 0, because both are int. With a CurrentValue of 12 against the same 10, a caller who does remember to cast gets 1.2, which overfills a bar. With a ConditionValue of 0 the integer division throws. None of this belongs in a popup.

So I start at the mission. Completed is CurrentValue >= ConditionValue, meaning that reaching the target exactly counts. Progress returns 1 when the mission is completed, 0 when CurrentValue is zero or less, and otherwise the ratio as a float. The 5 of 10 mission gives 0.5, the 12 of 10 mission gives 1, and a target of 0 with a current value of 0 is complete from the start. The order of the checks also protects the division: once it is reached, CurrentValue is above zero and below ConditionValue, so the divisor is positive.

One assumption sits under this, namely that every mission counts upward towards its target. The fraction shown in the popup suggests so, but if some kind of mission means staying under a limit, Completed would be wrong for it. That still has to be checked against the mission kinds in use before a screen relies on it.

For a step, the interesting conflict is between the achieved flag and the mission numbers. The flag is probably set from what the server says, while the mission values may lag behind it. I let the flag win for progress: an achieved step reports 1 whatever its missions say. Otherwise progress is the average over its missions. A step with missions at 5 of 10 and 3 of 3 gives 0.75, where today the caller has four integers and no answer.

I do not go the other way and set Achieved when all missions are complete. It is tempting, but assigning Achieved calls ActionReward, so a local count would then announce a reward the server may not have confirmed. A step whose missions are all complete but whose flag is still false therefore reports progress 1 and no pending reward. That pair of answers is honest: the work looks done, the reward is not yet granted.

The count of completed missions is deliberately kept on the mission values alone. A label such as one of two sits next to the individual mission rows, so it should match those rows, and overriding it from the flag would make it contradict them. The comment on the method says that Achieved is not consulted, since the neighbouring progress method behaves differently and a reader could trip over that.

RewardPending on the step is achieved and not rewarded, the same condition the session code spells out. On the quest, HasPendingReward answers the badge question, and GetPendingSteps hands back the steps themselves. I prefer the list of steps to a single summed amount because RewardValue and BonusRewardValue are separate on the step, and folding them together would decide for the caller how a bonus is to be presented. The list is a new one on each call, so changing it does not touch the quest.

Looking only at the current step would not be enough for this. GetCurrentStep returns null when CurrentStepIndex is not one of the step keys, and an earlier step can be achieved but unclaimed after the index has moved on. Walking all steps covers both. With step 1 rewarded, step 2 achieved only and step 4 untouched, the result is just step 2, and the sorted dictionary keeps several results in ascending key order.

Quest progress is the average of the step values, each step weighing the same. Suppose the first step is achieved, the second stands at 0.75 and the third has no missions and is not achieved: that is 1.75 over 3, about 0.58. Weighting by reward size is an alternative, but then a bar would barely move through the cheap early steps. An empty quest returns 0, and the count is tested before the division so that it never yields NaN.

I compute everything on request instead of storing it. CurrentValue and ConditionValue have public setters and can change at any moment, so a stored figure would need change notification from mission to step to quest, and ActionReward already has its own lifetime, being dropped once the reward is marked. A quest presumably has few steps and missions, so a loop per query is cheap. It also keeps the queries free of side effects: they read, and neither ActionReward nor ActionQuestStatus is involved.

Float is enough for display, but it has a limit worth stating. For very large targets a value just short of the condition can round to 1, so code that needs a yes or no should ask Completed, which compares the integers exactly. The comment on Progress says so. I keep the new members to get-only properties and methods, leaving the existing properties and their signatures alone, and the description at the top gains a sentence about the queries.

A test should pin the mission boundaries first: one below the target, exactly on it, above it, a target of zero and a negative current value. Then the step: no missions, the 0.75 average, and the achieved flag overriding unfinished missions while the completed count does not move. For the quest it should cover the empty case, the 1.75 over 3 case, and pending steps returned in key order with rewarded ones left out. Finally it should attach handlers to ActionReward and ActionQuestStatus, call every query and check that neither fires.

@@ -3,6 +3,8 @@
  * SortedDictionary so enumeration runs in ascending key order. QuestData tracks the current step
  * index and finds the current or next step from it. QuestStepData reports its achieved and
  * rewarded flags through one callback, which is dropped once the reward is marked.
+ * Progress and pending rewards are worked out on request from the values held here; asking for
+ * them changes no state and fires no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
 		public int ConditionValue { get; set;}
 
 		public int CurrentValue { get; set;}
+
+		/// <summary>
+		/// True once CurrentValue reaches ConditionValue.
+		/// </summary>
+		public bool Completed
+		{
+			get
+			{
+				return CurrentValue >= ConditionValue;
+			}
+		}
+
+		/// <summary>
+		/// From 0 to 1, never above 1 when the condition is exceeded. Very large values can round
+		/// up to 1 just short of the condition, so use Completed for an exact answer.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (Completed)
+					return 1f;
+
+				if (CurrentValue <= 0)
+					return 0f;
+
+				return (float)CurrentValue / ConditionValue;
+			}
+		}
 	}
 
 	public sealed class QuestStepData
@@ -30,6 +61,17 @@
 		public long RewardValue { get; set; }
 
 		public long BonusRewardValue { get; set; }
+
+		/// <summary>
+		/// True while the step is achieved but its reward has not been marked as given.
+		/// </summary>
+		public bool RewardPending
+		{
+			get
+			{
+				return achieved && !reward;
+			}
+		}
 
 		/// <summary>
 		/// Each assignment calls ActionReward with the new achieved flag and the current rewarded
@@ -108,6 +150,42 @@
 		}
 
 		/// <summary>
+		/// Counts the missions whose own values meet their condition. Achieved is not consulted.
+		/// </summary>
+		public int GetCompletedMissionCount()
+		{
+			int count = 0;
+
+			foreach (KeyValuePair<int, QuestStepMissionData> mission in missions)
+			{
+				if (mission.Value.Completed)
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Average progress of the missions, from 0 to 1. An achieved step is always 1, whatever
+		/// its missions say; a step without missions is 0 until it is achieved.
+		/// </summary>
+		public float GetProgress()
+		{
+			if (achieved)
+				return 1f;
+
+			if (missions.Count == 0)
+				return 0f;
+
+			float total = 0f;
+
+			foreach (KeyValuePair<int, QuestStepMissionData> mission in missions)
+				total += mission.Value.Progress;
+
+			return total / missions.Count;
+		}
+
+		/// <summary>
 		/// Looks up by mission Key, not by position.
 		/// </summary>
 		public QuestStepMissionData GetMission(int index)
@@ -136,6 +214,23 @@
 		public long ResponseReward{get;set;}
 
 		public long ResponseBonusReward{get;set;}
+
+		/// <summary>
+		/// True when any step, not only the current one, is achieved but not yet rewarded.
+		/// </summary>
+		public bool HasPendingReward
+		{
+			get
+			{
+				foreach (KeyValuePair<int, QuestStepData> step in steps)
+				{
+					if (step.Value.RewardPending)
+						return true;
+				}
+
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Every assignment fires ActionQuestStatus, even when the status does not change.
@@ -203,6 +298,23 @@
 		}
 
 		/// <summary>
+		/// Steps that are achieved but not yet rewarded, in ascending key order. The list is a new
+		/// one on each call and is empty when nothing is pending.
+		/// </summary>
+		public List<QuestStepData> GetPendingSteps()
+		{
+			List<QuestStepData> pending = new List<QuestStepData>();
+
+			foreach (KeyValuePair<int, QuestStepData> step in steps)
+			{
+				if (step.Value.RewardPending)
+					pending.Add(step.Value);
+			}
+
+			return pending;
+		}
+
+		/// <summary>
 		/// Null when CurrentStepIndex is not one of the step keys.
 		/// </summary>
 		public QuestStepData GetCurrentStep()
@@ -231,6 +343,23 @@
 		}
 			
 		/// <summary>
+		/// Average progress of the steps, from 0 to 1, each step weighing the same. A quest
+		/// without steps is 0.
+		/// </summary>
+		public float GetProgress()
+		{
+			if (steps.Count == 0)
+				return 0f;
+
+			float total = 0f;
+
+			foreach (KeyValuePair<int, QuestStepData> step in steps)
+				total += step.Value.GetProgress();
+
+			return total / steps.Count;
+		}
+
+		/// <summary>
 		/// Negative once currentTime is past EndTime.
 		/// </summary>
 		public TimeSpan GetLeftTime(DateTime currentTime)
